The timing tests pause each thing they check too few times. The hook log and the restored Animator speeds cover one round, the clock loses two frames to one pause, and the one-second wait is interrupted once. In the parallel state of the machine test, nothing pauses at all. Code that handles the first pause correctly and mishandles the next would pass, yet players pause again and again. Please check repeated pauses for the behaviour hooks, the composite, the clock, the wait and the running machine. Keep every present check as strict as it is.

The gap is easiest to see in the expected hook log. It starts with "is:False", which is the subscription reporting the current value, and then holds exactly one pass through pausing and resuming. Once that array matches, the recorder's log is never checked for a second pass. A behaviour that runs its hooks correctly once and then skips one, doubles one or sees a stale flag satisfies that assertion just as well as a correct one.

The speeds have the same shape. After the resume the three animators read 0.5, 2 and 1.5, and that is one restore. Restoring is where repetition matters most, since whatever remembers a speed has to remember it again for the next pause. If it picked up 0 while the animators were stopped, the fault would show only one round later, as an animator that stays frozen after resuming.

The late animator needs a second round for a different reason. It joins the group while the group is already paused, so its unchanged 1.5 says nothing about whether it really became a member. A composite that silently dropped it would give the same number. In the next pause it should read 0 like the others and then return to 1.5, and that is the observation which shows it belongs to the group.

So I run two more rounds in the same test, using the same group and recorder. Each one checks all three speeds at 0, then at 0.5, 2 and 1.5, then the hook log. A separate test with fresh objects would have to rebuild the late-joiner situation first, and extending this one avoids that. The group ends each round resumed, so whatever follows starts from the state it has today.

The log needs a little help for this. Without clearing, each round would have to be compared with an ever longer array, and a failure would not say which round went wrong. I give Recorder a method that hands back the entries so far and empties the list. The first call discards the round already checked, and every later call returns exactly one round. The Log field itself stays as it is, because the existing assertion reads it directly.

In those later rounds the expected array begins with "pausing:False" and not with "is:False". The subscription reports the current value only once, when it is made, so from then on "is:" entries come only from changes. That leaves six entries per round: "pausing:False", "is:True", "paused:True", "resuming:True", "is:False" and "resumed:False". An extra or missing notification in any round fails the comparison.

For the clock, the comment above the present assertion describes two paused frames and one frame after Dispose, with 0.25 and 0.5 as the reported times. I leave that test alone and put a second one after it. Stretching the existing sequence would mix repeated pauses with disposal, and one list of numbers would then have to explain both. With two tests, a failing name already points at the cause.

The new clock test also covers two edges that a single pause in the middle misses. The first is a clock paused before it has ever ticked: two frames go by and the list must be empty. The second is a pause and a resume between two frames, with no step in between, which must not cost the following frame. The expected list is 0.5, 0.25, 0.5. Alternating the lengths means a frame reported from the wrong moment usually shows up as a wrong value, not just as a wrong count.

The wait is where today's numbers hide a fault most clearly. Suppose a wait honours the first pause and ignores all later ones. Under the present lines it gathers 0.25 before the pause, nothing in the four paused frames, 0.5 from the next two and 1.0 with the last. It is unfinished and finished exactly where the assertions want it, so it passes.

With three pauses inside one wait, the same faulty wait is caught. The first round leaves it at 0.25. The second adds a frame, reaching 0.5, and then wrongly counts the four paused frames, so it is complete when the check after that round demands that it is not. A correct wait stands at 0.25, 0.5 and 0.75 after the three rounds and completes with the single frame that follows.

Beside it I start a wait of the same length without a pauser. It counts all five frames of the first round, 1.25 seconds in total, so it must be done when the first check runs. This works as a control: it shows that frame time really passed during the pause and that the pause belongs to the pauser it was given. Otherwise a host that failed to advance would make the unfinished wait look right. Quarter seconds are exact in a float, so the sums land on 1.0 without rounding trouble.

In the machine test, the lines around the parallel state step three frames and ask only that the run has not finished. Pausing there exercises something an earlier pause in the sequence probably cannot, namely a state that reacts on every update. I take the log length, step two frames and expect two more entries, then pause for four frames and expect no more. If a paused clock still updated sub, the length would be six above the start and not two.

I count whole log entries here because, while the machine sits in the parallel state, sub should be the only thing that writes. The same loop checks that the machine's IsPausing follows the clock both ways, and after two rounds the run must still be unfinished. That matters because mainEnd has not completed yet, and neither a pause nor a resume may end the state early. The existing completion step then follows unchanged.

The summary at the top should mention the repeated pauses. It also speaks only of quarter-second steps, while the clock tests use half-second frames too, so I correct that in the same sentence. Nothing outside the tests changes. What I cannot settle by reading is whether the library meets all of this; the suite has to be run, and if a later round fails, the fault should be looked for in the library before any expectation here is softened.

@@ -2,7 +2,8 @@
  * Checks pause support and timing. It covers a pausable behaviour's hook order, a composite that
  * stops and restores Animator speeds and feeds followers, and an update clock and a wait that
  * count only unpaused frame time. It also checks a state machine that runs its states in sequence
- * on such a clock. Time advances only through Host steps of a quarter second, so each assertion
+ * on such a clock. Each of them is also paused more than once, so a later pause has to behave like
+ * the first. Time advances only through Host steps of a quarter or half second, so each assertion
  * can be traced frame by frame.
  */
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         sealed class Recorder : PausableBehaviour
         {
             public readonly List<string> Log = new();
+            /// <summary>
+            /// Returns the entries logged so far and empties the log, so each pause round can be
+            /// checked on its own.
+            /// </summary>
+            public string[] Take()
+            {
+                var entries = Log.ToArray();
+                Log.Clear();
+                return entries;
+            }
             protected override void OnPausing() => Log.Add("pausing:" + IsPausing.Value);
             protected override void OnPaused() => Log.Add("paused:" + IsPausing.Value);
             protected override void OnResuming() => Log.Add("resuming:" + IsPausing.Value);
@@ -89,6 +100,18 @@
             // mirrors this order.
             Assert.Equal(new[] { "is:False", "pausing:False", "is:True", "paused:True", "resuming:True", "is:False", "resumed:False" }, recorder.Log);
 
+            // Later rounds repeat the hooks and speeds of the first. The late animator now stops
+            // with the others, because it is in the group before the pause begins.
+            recorder.Take();
+            for (var round = 0; round < 2; round++)
+            {
+                group.Pause();
+                Assert.Equal((0f, 0f, 0f), (slow.speed, fast.speed, late.speed));
+                group.Resume();
+                Assert.Equal((0.5f, 2f, 1.5f), (slow.speed, fast.speed, late.speed));
+                Assert.Equal(new[] { "pausing:False", "is:True", "paused:True", "resuming:True", "is:False", "resumed:False" }, recorder.Take());
+            }
+
             // A follower takes the pauser's state as it subscribes, then follows until disposed.
             var follower = new CompositePausables();
             group.Pause();
@@ -123,6 +146,33 @@
         }
 
         [Fact]
+        public void ClockLeavesOutPausedFramesInEveryPause()
+        {
+            var clock = ClockFactory.CreateUnityUpdateClock();
+            var times = new List<float>();
+            clock.OnUpdated.Subscribe(times.Add);
+
+            // A clock paused before its first frame reports nothing until it is resumed.
+            clock.Pause();
+            Host.Step(2, Frame);
+            Assert.Empty(times);
+            clock.Resume();
+            Host.Step(0.5f);
+            clock.Pause();
+            Host.Step(3, Frame);
+            clock.Resume();
+            Host.Step(Frame);
+            // Pausing and resuming between two frames costs no frame.
+            clock.Pause();
+            clock.Resume();
+            Host.Step(0.5f);
+            clock.Dispose();
+
+            // One entry for each of the three unpaused frames, with its own length.
+            Assert.Equal(new[] { 0.5f, Frame, 0.5f }, times);
+        }
+
+        [Fact]
         public void WaitCountsUnpausedFrameTimeAndEndsQuietlyOnCancel()
         {
             var pauser = new CompositePausables();
@@ -138,6 +188,23 @@
             Assert.False(wait.GetAwaiter().IsCompleted);
             Host.Step(Frame);
             Assert.True(wait.GetAwaiter().IsCompleted);
+
+            // The same second, now split by three pauses. Each round adds one frame of 0.25 and
+            // four paused frames, so three rounds reach 0.75 and the next frame completes the wait.
+            // The wait without a pauser counts all five frames and is done after the first round.
+            var split = TimerFactory.WaitWithUnityTime(1f, pauser);
+            var free = TimerFactory.WaitWithUnityTime(1f);
+            for (var round = 0; round < 3; round++)
+            {
+                Host.Step(Frame);
+                pauser.Pause();
+                Host.Step(4, Frame);
+                pauser.Resume();
+                Assert.False(split.GetAwaiter().IsCompleted);
+                Assert.True(free.GetAwaiter().IsCompleted);
+            }
+            Host.Step(Frame);
+            Assert.True(split.GetAwaiter().IsCompleted);
 
             var source = new CancellationTokenSource();
             // Cancelling does not throw: the task completes and GetResult returns normally.
@@ -193,6 +260,23 @@
             Assert.False(finished);
             // Completing observed alone did not finish the run, because the machine is then in the
             // parallel state until mainEnd completes.
+
+            // While it is there, each unpaused frame updates sub once and a paused frame does not,
+            // in the second round as in the first.
+            for (var round = 0; round < 2; round++)
+            {
+                var before = log.Count;
+                Host.Step(2, Frame);
+                Assert.Equal(before + 2, log.Count);
+                clock.Pause();
+                Host.Step(4, Frame);
+                Assert.True(machine.IsPausing.Value);
+                Assert.Equal(before + 2, log.Count);
+                clock.Resume();
+                Assert.False(machine.IsPausing.Value);
+            }
+            Assert.False(finished);
+
             mainEnd.OnCompleted();
             Host.Step(Frame);
             Assert.True(finished);
